The fine-tuning tables panel always switches on music and loud-sounds support in the main graphs whenever it is shown, for whichever sides have a graph. Code that hosts the panel has no say in this, so the tables cannot be presented next to graphs without that support. Let the host choose, per panel, whether the graphs get it, and let a change of that choice take effect immediately if the panel is on screen. A panel that is not on screen must leave the graphs alone. Hosts that express no choice should see exactly today's behaviour.

Today the decision is baked into two methods. Show writes true to SupportsMusicLoudSounds on the left graph view model if there is one, then does the same for the right. Hide writes false to both under the same null checks. There is no field, parameter or property that influences either value, so anyone who wants this panel beside graphs without music and loud-sounds support has to reach into the graph view models after Show and undo what the director has just done.

That workaround is fragile because the director owns the flag. The next Show writes true again, and whoever made the correction has to remember to repeat it. The choice belongs in the director, where the flag is already raised and lowered, so that one place holds both the preference and the moment at which it applies.

I want a public boolean property on the director that defaults to true. A second constructor argument would also carry the choice, but it would fix it for the life of the object, and the request is that it can change while the panel is on screen. The program creates this director with only the fitting controller as an argument, so leaving the constructor alone keeps that construction compiling, and the default keeps its result the same.

The property alone is not enough, because its setter has to know whether the panel is currently shown. If the option changes while the panel is hidden, writing to the graphs would be wrong: the graph decorator is probably shared with other panels, and one of them may have set the flag for its own purposes. So I also keep a private flag that Show sets and Hide clears, and the setter only touches the graphs when that flag is true. I do not want to rely on some visibility member of the base class without checking that it means the same thing, so a small local flag is the safer choice.

With two inputs, the value to write becomes a single expression: shown and enabled. I put that in one private method which computes it and assigns it to whichever side exists. Show, Hide and the setter then all call the same method, and the two nearly identical pairs of null checks collapse into one pair. Keeping the pairs and adding a third copy for the setter would mean three places that have to agree about the cast and the null handling.

Take a panel with both graphs present and the option untouched. Under the present code Show writes true left and right, and Hide writes false left and right. Under the new code the shown flag is true and the option is true, so Show writes true to both; on Hide the shown flag becomes false, the expression is false, and both sides get false. The values are identical, and they are written at the same point in each method as before, which in Hide is ahead of base.Hide.

Now take a host that sets the option to false before the first Show, with only a left graph. At present there is no way to ask for that, and the left graph ends up with true. With the option the setter stores false and writes nothing because the panel is not shown; Show then computes true and false, which is false, and writes that to the left graph while skipping the missing right one. If the host sets the option back to true with the panel still up, the setter stores it and the left graph gets true straight away.

When the option is off I have Show write false explicitly and not simply skip the assignment. Skipping would leave whatever value an earlier screen left behind, so the same setting could give different graphs depending on where the user came from. Writing false makes the option mean what it says. Hide keeps writing false in every case, which is harmless when the value is already false and means the state on leaving the panel does not depend on the option.

Setting the option to the value it already has returns early. That matters a little, since assigning the graph flag may trigger a redraw, and a host that pushes its configuration repeatedly should not cause work on the graphs. Repeated calls to Show need no special care: the flag is already true and the same value is written again.

The cast to WPFMainGraphDecorator stays a hard cast. Show and Hide both depend on it now, and a different decorator fails there with an invalid cast; moving it into the shared method keeps that failure in both. The setter performs the cast only while the panel is shown, so configuring a director before its first Show does not require the graph decorator to be in any particular state. One limit stays as it is: a graph view model that appears after Show is not picked up until the next time the value is applied.

The summary at the top of the file describes Show as turning the support on and Hide as reversing the flags, and the first half stops being unconditional, so that text has to mention the option and the immediate update. The comment about the cast and the possibly missing sides moves along with the code it explains. The property needs its own documentation too, since a host has to know the default and that a hidden panel only remembers the value.

Tests should pin the default first: true on both sides after Show, false on both after Hide. Then the option off before Show should give false even if the graphs started at true. Toggling while shown should change the graphs at once in each direction, and toggling while hidden should leave a graph value set by someone else untouched, with the new choice honoured at the following Show. A run with one side missing completes the set, because each side is checked separately.

@@ -1,8 +1,10 @@
 /*
  * Director for the fine-tuning tables panel. It builds a FineTuningTablesView as lower content,
  * resolves its view model from a child composition container, and drives the graph decorators.
- * Show turns on music and loud-sounds support for whichever graph view models exist, creates the
- * adjustment decorator once and decorates; Hide reverses the flags and undecorates. Activation
+ * Show turns on music and loud-sounds support for whichever graph view models exist, unless that
+ * support is disabled for this panel, creates the adjustment decorator once and decorates; Hide
+ * turns the support off and undecorates. Changing the option while the panel is shown updates the
+ * graphs at once. Activation
  * pushes the current view model into the view's DataContext. Dispose releases that view model, the
  * view reference and the container.
  */
@@ -31,6 +33,9 @@
         private FineTuningTablesView _MainPanel;
         private CompositionContainer _Container;
         private IDecorator _AdjustmentDecorator;
+        private bool _MusicLoudSoundsEnabled = true;
+        // True from Show until Hide; the graphs are only touched by the option in between.
+        private bool _PanelIsShown;
 
         internal FineTuningTablesView GetView()
         {
@@ -39,6 +44,32 @@
         public FineTuningTablesPanelDirector(InspireFittingController controller)
             : base(controller) { }
 
+        /// <summary>
+        /// Whether the graphs support music and loud sounds while this panel is shown. The default
+        /// is true. A change takes effect at once when the panel is shown; otherwise it is only
+        /// remembered and applied by the next Show.
+        /// </summary>
+        public bool MusicLoudSoundsEnabled
+        {
+            get
+            {
+                return _MusicLoudSoundsEnabled;
+            }
+            set
+            {
+                if (_MusicLoudSoundsEnabled == value)
+                    return;
+
+                _MusicLoudSoundsEnabled = value;
+
+                // While hidden, the graphs may be in use by another panel and are left alone.
+                if (_PanelIsShown)
+                {
+                    ApplyMusicLoudSoundsSupport();
+                }
+            }
+        }
+
         protected override string GetTitle()
         {
             return UITranslator.GetString(InspireStringKeys.FINE_TUNING_TABLES_PANEL_TITLE);
@@ -52,17 +83,8 @@
 
         public override void Show()
         {
-            // The cast requires the main graph decorator to be a WPFMainGraphDecorator, and either
-            // side's graph view model may be null.
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.SupportsMusicLoudSounds = true;
-            }
-
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.SupportsMusicLoudSounds = true;
-            }
+            _PanelIsShown = true;
+            ApplyMusicLoudSoundsSupport();
 
             // The adjustment decorator is created only on the first Show and reused afterwards.
             // The cast assumes the factory returns a FineTuningTablesAdjustmentDecorator.
@@ -80,19 +102,35 @@
 
         public override void Hide()
         {
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.SupportsMusicLoudSounds = false;
-            }
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.SupportsMusicLoudSounds = false;
-            }
+            _PanelIsShown = false;
+            ApplyMusicLoudSoundsSupport();
 
             base.Hide();
             // Relies on Show having run at least once, since _AdjustmentDecorator is only assigned
             // there.
             _AdjustmentDecorator.UnDecorate();
+        }
+
+        /// <summary>
+        /// Writes the music and loud-sounds support to the existing graph view models: on only
+        /// while the panel is shown and the option is enabled, off otherwise.
+        /// </summary>
+        private void ApplyMusicLoudSoundsSupport()
+        {
+            bool isSupported = _PanelIsShown && _MusicLoudSoundsEnabled;
+
+            // The cast requires the main graph decorator to be a WPFMainGraphDecorator, and either
+            // side's graph view model may be null.
+            var mainGraphDecorator = (WPFMainGraphDecorator)_MainGraphDecorator;
+            if (mainGraphDecorator.LeftGraphViewModel != null)
+            {
+                mainGraphDecorator.LeftGraphViewModel.SupportsMusicLoudSounds = isSupported;
+            }
+
+            if (mainGraphDecorator.RightGraphViewModel != null)
+            {
+                mainGraphDecorator.RightGraphViewModel.SupportsMusicLoudSounds = isSupported;
+            }
         }
 
         public override void Dispose()
